The chat log silently loses entries. When an entry with user and action columns has a user text shorter than 36 characters, nothing is written, so the errors that the chat server logs with an empty user for failed logons and logoffs never reach the file. Entries of both kinds are also lost whenever an older day's log cannot be deleted, for example because someone has it open. Such entries must be written regardless. One stubborn old file should not keep other old files from being removed. The line layout, the clean-up rule and the promise never to throw stay as they are.

The promise at the top of the file is that any failure while logging is swallowed, so callers never see an exception. That is right for a logger, but it means a failure before the write costs the whole entry and leaves no trace. I see two such failures that have nothing to do with whether today's file can be written: one in how the user column is built, the other in how older files are cleaned up.

The first is in the overload with user and action. It builds the text with User.Substring(36), and the comment beside it admits that a shorter User throws and the entry stays unwritten. This is no rare input: the chat server passes an empty string as the user when it logs errors in AddUser and RemoveUser, with the exception text as the action. Those are exactly the entries someone would look for when a logon fails.

Take User as an empty string and Action as "failed". Today Substring(36) on a string of length 0 throws ArgumentOutOfRangeException, strLogger is never assigned and nothing is written. With the new lines userTail is empty, so the second line of the entry is the empty User, the tab padded to 40 characters, one space and "failed". The entry text and the time stand on the line above, as they do for any other user.

I only need a value for the part from position 36 on when there is nothing there. An empty string is the natural one, because Substring(36) already returns it for a User of exactly 36 characters. The condition User.Length > 36 therefore gives the same text as before for every length that works today. I considered repeating the whole User in that column when it is short, but the full User already stands at the start of the line, so it would only appear twice.

The second failure is in the clean-up. Both writing methods list the directory and, with more than one file present, call File.Delete on each file other than today's. File.Delete throws if a file is open without delete sharing or is read-only. That exception leaves the loop and skips the write that follows, so the entry is lost. Since the old file is still there next time, every later entry is lost too, until the file is released.

For example, suppose the directory holds CHATLOG_2024_3_4.txt, held open by another program, and CHATLOG_2024_3_5.txt for today. Today each call finds two files, fails on the first and writes nothing. With the new lines the failed delete is ignored, the loop carries on, and the entry is appended to CHATLOG_2024_3_5.txt. The next call tries the old file again, so it disappears once it is released.

I put the try around each single File.Delete and not around the loop as a whole. A guard around the loop would save the entry, but one locked file would still shield every old file listed after it. Per file, the rest are removed and only the stubborn one remains. I catch Exception with an empty body because locks and missing rights surface as different exception types, and swallowing is what this logger already promises.

The same clean-up block stands in both methods, so both need the same treatment. Nesting another try into each copy would leave two loops to keep in step, so I move the loop into one private method, DeleteOldLogs, which both call with dir and strLog. The rule itself does not move: nothing is deleted while there is only one file, today's file is recognised by comparing with dir + strLog, and the check still runs before the write. Directory.GetFiles stays outside the inner try; if the directory cannot even be listed, writing to it would probably fail as well.

Nothing changes in the signatures, so the existing calls compile as they are. What a caller can notice is that entries which used to vanish now appear in the log, and that removable old files go even when another one is locked. A null User still fails on User.Length just as it fails on Substring now; I leave that alone, since the calls I know of pass a string. The comments that describe the 36-character requirement and the deletion have to follow the new behaviour, and the header gains a sentence about the undeletable file.

A test should write an entry with an empty User and check that both the entry text and the action reach today's file. It should repeat that with 35, 36 and 37 characters, where only the last puts one character in the column after the padding. For the clean-up, it should hold one older file open without sharing, place another older file beside it together with today's, and log through each overload. The entry must be written, the free old file gone and the held one still there, and after releasing it one more entry should remove it.

@@ -2,7 +2,8 @@
  * Appends timestamped entries to a daily text log under the application's data directory and
  * removes earlier days' files. One public overload writes an entry with an exception text; the
  * other writes an entry with user and action columns. Any failure while logging is swallowed, so
- * logging never throws to callers.
+ * logging never throws to callers. An earlier day's file that cannot be deleted is left for the
+ * next attempt and does not keep the entry from being written.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,30 @@
              WriteLog(entry, User, Action);
          }
 
+        // With more than one file in dir, every file except today's is deleted, so older logs
+        // vanish once today's file exists beside them. A file that cannot be deleted, for example
+        // because it is open elsewhere, is skipped, so that the entry is still written.
+        private static void DeleteOldLogs(String dir, string strLog)
+        {
+            string[] files = Directory.GetFiles(dir);
+            if (files.Length > 1)
+            {
+                foreach (string f in files)
+                {
+                    // GetFiles returns full paths, hence the comparison with dir + strLog.
+                    if (f == dir + strLog) continue;
+
+                    try
+                    {
+                        File.Delete(f);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
+
         private static void WriteLogLine(String entry, String exceptionText)
         {
             try
@@ -39,18 +64,7 @@
                 }
                 else
                 {
-                    string[] files = Directory.GetFiles(dir);
-                    // With more than one file present, every file except today's is deleted, so
-                    // older logs vanish once today's file exists beside them. GetFiles returns
-                    // full paths, hence the comparison with dir + strLog.
-                    if (files.Length > 1)
-                    {
-                        foreach (string f in files)
-                        {
-                            if (f != dir + strLog)
-                                File.Delete(f);
-                        }
-                    }
+                    DeleteOldLogs(dir, strLog);
                 }
                 
                 dir = Path.Combine(dir, strLog);
@@ -84,15 +98,7 @@
                 }
                 else
                 {
-                    string[] files = Directory.GetFiles(dir);
-                    if (files.Length > 1)
-                    {
-                        foreach (string f in files)
-                        {
-                            if (f != dir + strLog)
-                                File.Delete(f);
-                        }
-                    }
+                    DeleteOldLogs(dir, strLog);
                 }
 
                 dir = Path.Combine(dir, strLog);
@@ -100,11 +106,11 @@
                 using (StreamWriter w = new StreamWriter(dir, true))
                 {
                     if (w == null) return;
-                    // User needs at least 36 characters, because Substring(36) throws otherwise
-                    // and the swallowed exception leaves the entry unwritten. The line holds the
-                    // full User, a tab padded with spaces to 40 characters, then User from
-                    // position 36 and the action.
-                    String strLogger = string.Format("{0:T}", DateTime.Now) + "\t" + entry + Environment.NewLine + User + "\t".PadRight(40, ' ') + User.Substring(36) + " " + Action;
+                    // The line holds the full User, a tab padded with spaces to 40 characters,
+                    // then User from position 36 and the action. A User of 36 characters or fewer
+                    // has nothing from that position on, so that part stays empty.
+                    String userTail = User.Length > 36 ? User.Substring(36) : "";
+                    String strLogger = string.Format("{0:T}", DateTime.Now) + "\t" + entry + Environment.NewLine + User + "\t".PadRight(40, ' ') + userTail + " " + Action;
                     w.WriteLine(strLogger);
                     w.WriteLine(
                         "________________________________________________________________________________________________________________________________________________________"
